This record is filled one column at a time through its string indexer, almost always from database results, but that path breaks on real rows. A NULL FILESIZE, QUETYPE, FAILOROK or CREATEDATE arrives as DBNull.Value and throws InvalidCastException. A null date through the indexer becomes DateTime.MinValue instead of staying empty. Callers also have to copy each column themselves, and they cannot tell an unknown column name from a null CREATEDATE.

Database nulls should load cleanly. A null date should stay null. A whole row or result set should load into records, and a record should copy back into a row.

The record's indexer is the single place where a column name becomes a typed value. The getter lower-cases the name and returns the matching property boxed as an object. The setter does the same lookup and converts the incoming object with Convert.ToString, Convert.ToDecimal, Convert.ToDateTime or Convert.ToInt32. Names are compared after ToLower, so QUEID4 and queid4 reach the same field, and an unknown name falls through silently in the setter and returns null in the getter. That design makes the indexer the natural target for a loop over the columns of a database row, and that is what the field names (QUEID4, AUTHCODE, FAILOROK) suggest the class exists for.

The trouble is how the Convert calls treat a database NULL. ADO.NET hands a NULL column back as DBNull.Value, not as null. Convert.ToString(DBNull.Value) happens to return an empty string, so the text fields already cope. Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime do not: DBNull implements IConvertible only to throw InvalidCastException for those targets. So this["FILESIZE"] = DBNull.Value throws today, and so do QUETYPE, FAILOROK and CREATEDATE. A query that leaves any of those columns empty cannot be loaded through the indexer at all.

CREATEDATE has a second problem that the existing comment already admits. Even a plain null goes through Convert.ToDateTime, which returns DateTime.MinValue. The property is a DateTime?, so null is a perfectly good value, but the indexer can only ever store 0001-01-01 in it. Any code that later checks CREATEDATE.HasValue would see a date that was never in the data.

My fix in the setter is to compute once, before the switch, whether the value is null or DBNull.Value. The numeric cases then store 0 for either, matching what Convert already does for null, and CREATEDATE stores null for either. I leave the string cases alone, because Convert.ToString already maps both null and DBNull.Value to an empty string. Changing them would only add noise. I also keep the FormatException for text such as "abc" sent to a numeric field, since that is a real data error and the comment promises it.

I considered only special-casing DBNull and leaving null mapping to DateTime.MinValue. That would keep the old behaviour for null exactly. But the old behaviour is the awkwardness the comment apologises for, and treating null and DBNull.Value the same is the only rule a reader can hold in their head. So null through the indexer now clears CREATEDATE. That difference is intended, and I will call it out in the comments I touch. The comment above the createdate case has to be rewritten, because it says the indexer can never set CREATEDATE back to null. The setter's leading comment also needs to mention DBNull.Value and the null date.

Two examples make the difference concrete. Today, this["createdate"] = null leaves CREATEDATE at DateTime.MinValue, and this["CREATEDATE"] = DBNull.Value throws InvalidCastException. After the change both leave CREATEDATE null. Today, this["FailOrOk"] = DBNull.Value throws. Afterwards FAILOROK is 0. this["filesize"] = "12.5" still gives 12.5m, and this["quetype"] = "abc" still throws FormatException.

The getter's weakness is that an unknown name and a null CREATEDATE both return null. I do not want to change what the getter returns, because callers may already rely on null for unknown names. Instead I add a static way to ask whether a name is a column the indexer understands. It compares after ToLower, exactly as the switch does, and returns false for a null name rather than throwing. To back it, I keep a private array of the ten column names in property order. I expose a copy of that array through a method rather than the array itself, so nobody can overwrite the list. The getter comment then points at the check instead of saying the two cases cannot be told apart.

With the setter tolerant of database nulls, loading whole rows becomes small and worth providing once, so each caller stops writing the same loop. One Load takes an IDataRecord, walks its fields by ordinal, and assigns each known column through the indexer using GetValue. GetValue returns DBNull.Value for NULL columns, which is now safe. A second Load takes a DataRow and walks its table's columns the same way. A static FromRecord builds a new instance from a record, and ReadAll drains an IDataReader into a List of records. IDataReader extends IDataRecord, so the current reader row can be passed straight to FromRecord. These need System.Data and System.Collections.Generic, both part of the framework, so two using lines join the existing using System.

I route every load through the indexer rather than reading typed getters such as GetDecimal. Drivers disagree about column types: FILESIZE may come back as a decimal, a double or a long depending on the database. Convert already absorbs those differences, and the case-insensitive name matching means a lower-case column alias still lands on the right property. Columns that are not in the list are skipped before GetValue is called, so extra columns in a wider query cost nothing. They do not error either, which matches the setter's habit of ignoring unknown names.

The reverse direction is CopyTo with a DataRow. For every column of the row's table that the record knows, it writes this[name] into the row, replacing null with DBNull.Value. The only property that can be null is CREATEDATE, or a text field someone set to null through the property, and a DataRow refuses a plain null in a typed column. Columns the record does not know are left untouched. The DataRow performs its own conversion when a boxed decimal meets, say, an integer column. That probably works for the types in this table, but it still has to be checked against the real schema.

Edge cases I want to be deliberate about: a null record, row or reader throws ArgumentNullException with the parameter name, because silently doing nothing there would hide a bug in the caller. A record with no matching columns leaves every field at its default: empty strings, zeros and a null date. Loading the same column name twice in one record, which some joins produce, simply lets the later value win, as repeated indexer assignments already would. A deleted DataRow will throw from the DataRow itself when read, and I do not try to mask that.

The two Load overloads share a name. A literal Load(null) would therefore be ambiguous at compile time, but any typed argument resolves cleanly. Existing callers pass nothing to these methods yet, so nothing that compiles today changes meaning. Clone is untouched. The new static array is shared but never handed out, so MemberwiseClone and the per-instance fields behave exactly as before.

Tests should pin down the conversions and the row helpers. DBNull.Value and null through the indexer should give 0 for FILESIZE, QUETYPE and FAILOROK, null for CREATEDATE and "" for the text fields. "abc" into QUETYPE should still throw FormatException. The name check should be true for QUEID4, queid4 and QueId4, and false for an unknown name and for null. Loading from a DataTable row with a NULL date and a mixed-case column name should fill the right properties. ReadAll over a DataTableReader with two rows should return two records in order. CopyTo into a fresh row should write DBNull.Value for a null CREATEDATE and leave any extra column unchanged.

@@ -3,15 +3,27 @@
  * adding a string-keyed indexer and a shallow Clone. The indexer gets or sets any field by its
  * column name, comparing names after lower-casing, so QUEID4, queid4 and QueId4 all reach the same
  * property. Its setter converts the incoming object with the Convert class, so values can arrive
- * as strings or as other boxed types.
+ * as strings or as other boxed types, and it treats DBNull.Value like null. Whole rows can be
+ * loaded from an IDataRecord, an IDataReader or a DataRow, and copied back into a DataRow.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace _evvaRen.Models
 {
     public class UploadFileQueResult
     {
         /// <summary>
+        /// The column names the indexer understands, in property order.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            "QUEID4", "FILENAME", "FILESIZE", "FILEPATH", "AUTHCODE",
+            "AUTHOR", "CREATEDATE", "QUETYPE", "QUERESULT", "FAILOROK"
+        };
+
+        /// <summary>
         /// Text fields start as string.Empty, so a new instance returns "" from them until one is
         /// set to null.
         /// </summary>
@@ -95,7 +107,7 @@
             get
             {
                 // propertyName must not be null, because ToLower is called on it. An unknown name
-                // returns null, which a caller cannot tell apart from a CREATEDATE that is null.
+                // returns null, like a CREATEDATE that is null; IsColumn tells the two apart.
                 switch (propertyName.ToLower())
                 {
                     case "queid4":
@@ -123,9 +135,10 @@
             }
             set
             {
-                // Unknown names are ignored without error. A null value becomes "" for text fields
-                // and 0 for numeric ones, while text such as "abc" sent to a numeric field throws
-                // FormatException.
+                // Unknown names are ignored without error. A null or DBNull.Value value becomes ""
+                // for text fields, 0 for numeric ones and null for CREATEDATE, while text such as
+                // "abc" sent to a numeric field throws FormatException.
+                bool isNull = value == null || value == DBNull.Value;
                 switch (propertyName.ToLower())
                 {
                     case "queid4":
@@ -135,7 +148,7 @@
                         this.FILENAME = Convert.ToString(value);
                         break;
                     case "filesize":
-                        this.FILESIZE = Convert.ToDecimal(value);
+                        this.FILESIZE = isNull ? 0m : Convert.ToDecimal(value);
                         break;
                     case "filepath":
                         this.FILEPATH = Convert.ToString(value);
@@ -147,15 +160,15 @@
                         this.AUTHOR = Convert.ToString(value);
                         break;
                     case "createdate":
-                        // Convert.ToDateTime(null) gives DateTime.MinValue, so the indexer can
-                        // never set CREATEDATE back to null; only the property can.
-                        this.CREATEDATE = Convert.ToDateTime(value);
+                        // Convert.ToDateTime(null) would give DateTime.MinValue, so null and
+                        // DBNull.Value are caught first and clear CREATEDATE instead.
+                        this.CREATEDATE = isNull ? (DateTime?)null : Convert.ToDateTime(value);
                         break;
                     case "quetype":
-                        this.QUETYPE = Convert.ToInt32(value);
+                        this.QUETYPE = isNull ? 0 : Convert.ToInt32(value);
                         break;
                     case "failorok":
-                        this.FAILOROK = Convert.ToInt32(value);
+                        this.FAILOROK = isNull ? 0 : Convert.ToInt32(value);
                         break;
                     case "queresult":
                         this.QUERESULT = Convert.ToString(value);
@@ -171,5 +184,98 @@
             return base.MemberwiseClone() as UploadFileQueResult;
         }
 
+        /// <summary>
+        /// Returns a copy of the column names the indexer understands, in property order.
+        /// </summary>
+        public static string[] GetColumnNames()
+        {
+            return (string[])columnNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the indexer knows the column, comparing names after lower-casing as the
+        /// indexer does. A null name is not a column.
+        /// </summary>
+        public static bool IsColumn(string columnName)
+        {
+            if (columnName == null)
+                return false;
+            string lowered = columnName.ToLower();
+            foreach (string name in columnNames)
+            {
+                if (name.ToLower() == lowered)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every known column found in the record; other columns are skipped.
+        /// </summary>
+        public void Load(IDataRecord record)
+        {
+            if (record == null)
+                throw new ArgumentNullException("record");
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                string name = record.GetName(i);
+                if (IsColumn(name))
+                    this[name] = record.GetValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Sets every known column found in the row's table; other columns are skipped.
+        /// </summary>
+        public void Load(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (IsColumn(column.ColumnName))
+                    this[column.ColumnName] = row[column];
+            }
+        }
+
+        public static UploadFileQueResult FromRecord(IDataRecord record)
+        {
+            UploadFileQueResult result = new UploadFileQueResult();
+            result.Load(record);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the remaining rows of the reader, one result per row, in reader order.
+        /// </summary>
+        public static List<UploadFileQueResult> ReadAll(IDataReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            List<UploadFileQueResult> results = new List<UploadFileQueResult>();
+            while (reader.Read())
+            {
+                results.Add(FromRecord(reader));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Writes every known column of the row's table from this result, storing DBNull.Value
+        /// for null values. Columns the indexer does not know are left unchanged.
+        /// </summary>
+        public void CopyTo(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsColumn(column.ColumnName))
+                    continue;
+                object value = this[column.ColumnName];
+                row[column] = value ?? DBNull.Value;
+            }
+        }
+
     }
 }
